When a key is missing from the table for the device language, or is present with an empty string, the lookup gives the caller's fallback. Often that fallback is an empty string. A Spanish or Japanese player then sees blank or hard-coded text whenever a translation lags behind the English source, even though an English string exists.

Missing or empty keys should resolve from the English table before falling back to the caller's value. This should be on by default and switchable in the inspector. It should also work when the device-language asset itself fails to load.

Today the manager builds one dictionary in `GenerateDic` from `Locale/` plus the name that `GetFileName` picks. `GetLocalizedValue` then answers from that dictionary alone. If `TryGetValue` misses, or the stored string is null or empty, the caller's `defaultValue` comes straight back. `isReady` is set only after the asset has been parsed, so a missing or empty asset means every lookup returns `defaultValue`.

The weak spot is the gap between languages. The text component passes `string.Empty` as the fallback for its localizable key, so a key the Spanish table lacks turns into an empty label. The English table is already the catch-all in `GetFileName` for every unlisted language, so it is probably the most complete table. It is the natural second source, and I want lookups to try it before giving up.

I considered two other shapes. One is merging the English entries into `localDic` at load time. That hides which table a value came from, and it changes what `localDic` holds, which is public and may be read directly. The other is loading English lazily on the first miss, but that puts a `Resources.Load` inside a lookup path that a UI update can hit. Keeping a second dictionary, loaded once next to the first in `Awake`, is simpler and keeps `localDic` meaning exactly what it means now.

So I add a public `fallbackDic`, hidden in the inspector like `localDic`. I also add a public `useEnglishFallback` bool, initialised to true and visible in the inspector, so a project that wants the old strict behaviour can turn it off. One caveat follows from how the component is created. `AddComponent` runs `Awake` immediately, so changing the field in code after `AddComponent` has no effect on the tables already loaded. Only a serialized value on a scene or prefab component takes effect. I note this in the field comment rather than adding a reload method, which would be a separate feature.

Loading moves into a small helper, `LoadTable(fileName)`. It does what `GenerateDic` did inline: load the `TextAsset`, return null when it is missing or its text is empty, and otherwise deserialize with `JsonConvert`. `GenerateDic` then calls it for the device language and, when the option is on and the device file name is not "en", calls it again for "en". When the device language already resolves to "en", a second copy of the same table would be pointless, so `fallbackDic` stays null.

`isReady` now becomes true when either table loaded. This matters for the case the task names: if `Locale/es` is absent but `Locale/en` is present, lookups should still be served from English rather than all returning `defaultValue`. When the device language is "en" and that asset is missing, nothing loads and `isReady` stays false, exactly as today. `localDic` still starts as an empty dictionary and is only replaced when its own table loads, so anything that reads it directly never sees null there.

In `GetLocalizedValue` the early return on `!isReady` stays. The single `TryGetValue` check becomes two checks through a helper, `TryGetNonEmpty`, which treats a null dictionary as a miss and keeps the existing rule that an empty string counts as missing. The primary table is tried first, then `fallbackDic`, then `defaultValue`. The `Debug.Log("value:"...)` line is kept on both hit paths so logging looks the same. A null key still reaches `TryGetValue` on `localDic` first and throws as it does today; I am not changing that.

Here is an example with the option on. The device language is Spanish, the `es` table lacks "shop_title", and the `en` table maps it to "Shop". Today `GetLocalizedValue("shop_title", "")` returns "". With the fallback it returns "Shop". If `es` maps "shop_title" to "Tienda", both versions return "Tienda", because the primary table always wins.

A second example is a device in Dutch. `GetFileName` picks "en", so there is no fallback table and behaviour is identical to today. A missing key still returns `defaultValue`. Turning `useEnglishFallback` off gives the old behaviour for every language as well. The one exception is an asset whose JSON is the literal null. Previously that left `localDic` null with `isReady` true; now the helper hands back null, `localDic` stays empty and that table simply counts as not loaded.

The header comment describes `isReady` as set only after a non-empty asset has been parsed, and it says any lookup after a failed load returns the fallback. The second statement becomes false, so the comment has to describe the two tables, the option, and the new readiness rule. The inline comment in the lookup about missing and empty keys giving `defaultValue` also needs rewording. The comment in `GetFileName` about unlisted languages loading English stays true.

Tests should pin down several cases, probably in the scene test that already resets `instance` between runs. Set up a device language whose table lacks a key the English table has, and check that the English value comes back. Check that a key present in both returns the device-language value. Check that an empty string in the device table also falls through to English. Check that with the option off the caller's default comes back. Check that when the device asset is missing but English exists, `isReady` is true and lookups hit English. Since `Application.systemLanguage` cannot easily be forced, such a test will probably have to work on the dictionaries directly or go through a serialized component, which still has to be checked against how the scene test builds the manager.

@@ -2,8 +2,11 @@
  * During Awake, loads a localization table for the device language from a JSON text asset under
  * Resources/Locale into a string dictionary, then serves lookups from it with a fallback the
  * caller supplies. GetFileName maps the system language to the asset name, and GenerateDic loads
- * and parses that asset. isReady is set only after a non-empty asset has been parsed, so any
- * lookup made before that, or after a failed load, returns the fallback.
+ * and parses that asset. When useEnglishFallback is on and the device language is not English,
+ * the English table is loaded as well, and keys missing or empty in the device table are looked
+ * up there before the caller's fallback is used. isReady is set once at least one non-empty
+ * table has been parsed, so any lookup made before that, or after both loads fail, returns the
+ * caller's fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,10 @@
     public Dictionary<string,string> localDic;
     [HideInInspector]
     public bool isReady;
+    // Read in Awake, so only a value serialized on the component takes effect.
+    public bool useEnglishFallback = true;
+    [HideInInspector]
+    public Dictionary<string,string> fallbackDic;
 
     void Awake()
     {
@@ -35,29 +42,53 @@
             return defaultValue;
 
         string value;
-        // A key that is missing and a key that maps to an empty string both give defaultValue.
-        if (localDic.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+        // A key that is missing and a key that maps to an empty string both fall through to the
+        // English table when it is loaded, and then to defaultValue.
+        if (TryGetNonEmpty(localDic, key, out value))
         {
             Debug.Log("value:"+value);
             return value;
         }
-        else
+        if (TryGetNonEmpty(fallbackDic, key, out value))
         {
-            return defaultValue;
+            Debug.Log("value:"+value);
+            return value;
         }
+        return defaultValue;
+    }
+
+    private static bool TryGetNonEmpty(Dictionary<string,string> dic, string key, out string value)
+    {
+        value = null;
+        if (dic == null)
+            return false;
+        return dic.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
     }
 
     private void GenerateDic()
     {
         localDic = new Dictionary<string, string>();
+        fallbackDic = null;
         var fileName = GetFileName();
+        var table = LoadTable(fileName);
+        // A missing or empty asset leaves localDic empty.
+        if (table != null)
+            localDic = table;
+        // The English table is only needed when the device language loads something else.
+        if (useEnglishFallback && fileName != "en")
+            fallbackDic = LoadTable("en");
+        // With neither table loaded, isReady stays false and lookups return defaultValue.
+        isReady = table != null || fallbackDic != null;
+    }
+
+    private Dictionary<string,string> LoadTable(string fileName)
+    {
         var textAsset = Resources.Load("Locale/" + fileName) as TextAsset;
-        // A missing or empty asset leaves localDic empty and isReady false.
+        // A missing or empty asset gives no table.
         if (!textAsset || string.IsNullOrEmpty(textAsset.text))
-            return;
-        
-        localDic = JsonConvert.DeserializeObject<Dictionary<string,string>>(textAsset.text);
-        isReady = true;
+            return null;
+
+        return JsonConvert.DeserializeObject<Dictionary<string,string>>(textAsset.text);
     }
 
     private string GetFileName()
